When one batch of computation changes holds both a full list and a selected computation, the selected action is not applied reliably. If the id appears only in that full list, the action is dropped and a full refresh is requested, although the list is already at hand. If the id is known, the list's contents are copied over the item after the action has run.

The selected action should take effect on the state the full list leaves behind, and a batch carrying the full list should never request another. Batches without one must behave as they do today.

ApplyChanges merges a batch in phases: additions, removals, the selected computation's action, then an optional full replacement. For batches that hold only one kind of change the order hardly matters. It matters when a batch carries both a selected computation and a full list, because the action then runs against the state from before the list, and the list is applied on top of it. The full list is the broadest statement in the batch and the selected action the narrowest, so the narrow one should come last.

There are two ways this goes wrong. The first is a lookup miss. The selected phase looks the id up in computations, and if it is absent it calls RequestFullRefresh and never invokes the action. An id that the full list is about to introduce is absent at that moment, so the action is lost even though the item arrives a few steps later in the same enumeration.

The second is an overwrite. For a known id the action runs on the item, and then the full replacement updates that same item in place with CopyFrom. Whatever the action set and CopyFrom also covers is replaced by the list's values. Which members CopyFrom covers still has to be checked, but a status or progress value is probably among them, and that is the sort of thing a selected action would touch.

Take computations holding only "a", and a batch whose full list is "a" and "b" with "b" selected. Under the present lines the lookup for "b" fails, a refresh is requested, "b" is yielded, and only then does the full list put "b" into the dictionary; its action never runs. Under the new lines the list is applied first, the lookup for "b" succeeds, the action runs on the item that was just inserted, and no refresh is requested.

Now select "a" instead. Today the action runs on "a" and CopyFrom follows it. After the change CopyFrom comes first and the action second, so the action's result is what remains when the enumeration ends. The item keeps its identity in both cases, since a known id is updated in place.

The fix is therefore to run the selected phase after the full replacement. I considered leaving the order alone and invoking the action a second time after the list, but that would run it twice on a known item, which is wrong for anything that is not idempotent. Looking the selected id up inside the full list before applying it would cure the miss but not the overwrite. Moving the phase cures both and keeps one invocation.

The refresh rule has to follow the move. Once the list has been applied, a selected id that is still missing is one that the list itself leaves out. Asking for the full list again would gain nothing, and since the request would now come after lastFullUpdate is set, it could stand where an earlier one was perhaps superseded by the timestamp. How RequestFullRefresh and lastFullUpdate interact is something I should check, but skipping the request is right either way. So the selected phase requests a refresh only when the batch has no full list.

The removal phase has the same flaw in a smaller form. Removing an unknown id asks for a full refresh, even when the batch is carrying one. With "c" unknown, "c" in the removed ids and a full list present, today's lines request a refresh; the new ones simply yield "c" and let the list settle the dictionary. To make that decision early I read GetAll once at the top and keep the result in a local, which the removal, replacement and selected phases then share.

One case changes deliberately. If the selected id is known but absent from the full list, its action runs today on an item that is then dropped as stale. After the change the item is already gone when the selected phase starts, so the action does not run. That seems correct, since acting on a computation the list has just discarded has no lasting effect on the store. The id is still yielded by the selected phase.

The other visible difference is the order of the yielded ids: for a combined batch the selected id now comes after those from the full replacement rather than before them. The method is private, and the monitor's consumers that I know of construct it or read its State, so none of them depends on that order directly. The code enumerating the ids probably uses them for notifications, and that is worth a look. There is also a small gain on failure: an action that throws no longer prevents the full list from being applied.

One assumption deserves care. If an action applies a relative change, such as adding to a counter, and the list already includes that change, running it last would count it twice. Actions probably assign values rather than accumulate them, in which case running last is harmless, but I want to confirm this where the actions are built. The header comment and the comments beside the phases state the old order and the old refresh rule, so they must be brought into line.

Tests should pin four combined batches: a selected id introduced by the full list, where the action runs once and no refresh is requested; a selected known id, where the action's value survives; a selected id missing from the list, where the action does not run and the id is still yielded; and an unknown removed id beside a full list, with no refresh. Two more should hold the behaviour without a full list: an unknown selected id and an unknown removed id each still request one. Every test has to enumerate the result completely, because each step is applied only when the enumeration reaches it.

@@ -1,10 +1,11 @@
 /*
  * Merges a ComputationChanges batch into a caller-supplied dictionary and the shared
  * allComputations store, yielding each affected computation id. Being an iterator, it applies
- * nothing until the caller enumerates it. The phases then run in turn: additions, removals, the
- * selected computation's action, and finally an optional full replacement. Known ids are updated
- * in place with CopyFrom, and unknown ones are inserted into both dictionaries. Ids that cannot be
- * found trigger RequestFullRefresh rather than an exception. The same id can be yielded by more
+ * nothing until the caller enumerates it. The phases then run in turn: additions, removals, an
+ * optional full replacement, and finally the selected computation's action, which therefore works
+ * on the newest contents. Known ids are updated in place with CopyFrom, and unknown ones are
+ * inserted into both dictionaries. Ids that cannot be found trigger RequestFullRefresh rather than
+ * an exception, unless the batch itself carries the full list. The same id can be yielded by more
  * than one phase.
  */
 using Morph.CSContracts.Computations;
@@ -19,6 +20,10 @@
     {
         private IEnumerable<string> ApplyChanges(ComputationChanges changes, IDictionary<string, ComputationItem> computations)
         {
+            // A batch that carries the full list settles every id by itself, so none of the phases
+            // below requests a full refresh when this is set.
+            var all = changes.GetAll();
+
             // report all added computations
             var added = changes.GetAdded() ?? Array.Empty<ComputationEntry>();
             foreach (var addition in added)
@@ -43,7 +48,8 @@
             foreach (var key in removed)
             {
                 // A removal for an unknown id still yields the key, but it requests a full refresh
-                // instead of failing.
+                // instead of failing. With the full list in the same batch there is nothing left
+                // to request.
                 if (computations.TryGetValue(key, out var comp))
                 {
                     // remove comp.ComputationId from outer dictionary
@@ -53,33 +59,15 @@
                     // remove comp.ComputationId from inner dictionary
                     computations.Remove(comp.ComputationId);
                 }
-                else
+                else if (all == null)
                 {
                     RequestFullRefresh();
                 }
                 yield return key;
             }
 
-            // apply the action of the selected computation
-            var selected = changes.GetSelected();
-            // A null or empty selected id skips this phase entirely. A known id has its action run
-            // on the matching item from the inner dictionary.
-            if (!string.IsNullOrEmpty(selected?.GetComputationId()))
-            {
-                if (!computations.TryGetValue(selected.GetComputationId(), out var category))
-                {
-                    RequestFullRefresh();
-                }
-                else
-                {
-                    selected.GetAction().Invoke(category);
-                }
-
-                yield return selected.GetComputationId();
-            }
-
             // replace all the computations
-            if (changes.GetAll() != null)
+            if (all != null)
             {
                 // CLONE outerDictionaryOfComputations
                 var remaining = computations.ToDictionary(p => p.Key, p => p.Value);
@@ -87,7 +75,7 @@
                 // The copy lets stale ids be removed from computations below without altering the
                 // collection being iterated. Every id in the new full list is struck from the
                 // copy, so only ids absent from the list remain.
-                foreach (var entry in changes.GetAll())
+                foreach (var entry in all)
                 {
                     if (computations.TryGetValue(entry.GetComputation().ComputationId, out var victim))
                     {
@@ -118,6 +106,28 @@
                 // caller enumerates this far.
                 lastFullUpdate = DateTime.UtcNow;
             }
+
+            // apply the action of the selected computation
+            var selected = changes.GetSelected();
+            // A null or empty selected id skips this phase entirely. A known id has its action run
+            // on the matching item from the inner dictionary. This follows the full replacement, so
+            // that the action reaches ids the full list has just introduced and its effect is not
+            // overwritten by CopyFrom.
+            if (!string.IsNullOrEmpty(selected?.GetComputationId()))
+            {
+                if (computations.TryGetValue(selected.GetComputationId(), out var category))
+                {
+                    selected.GetAction().Invoke(category);
+                }
+                else if (all == null)
+                {
+                    // An id that a full list in this batch leaves out no longer exists, so only a
+                    // batch without one has a reason to ask for it.
+                    RequestFullRefresh();
+                }
+
+                yield return selected.GetComputationId();
+            }
         }
     }
 }
